Every drop of a map marker moves it to the tile under the pointer and hands that tile on to be written into map data. A marker that is already placed correctly can therefore be displaced by one careless drag. I want to be able to lock individual markers, from the inspector (also while playing) or from code. Dropping a locked marker should put it back where it was and report no tile. Locked markers should look different, both selected and unselected, and stay selectable. Refresh must still move them. Markers are unlocked by default and then behave as today.

OnDragEnded treats every drop the same way. It calls the base, asks LevelManager for the tile under the drop point, converts that tile back to its centre, moves the transform there and calls OnTieChanged. Nothing in between asks whether this marker is meant to move. The marker classes for areas, customer service, preparation and the rest override OnTieChanged, and the header comment says that is where the tile goes into map data, so an accidental drag becomes a data change straight away.

What is missing is a state on the marker itself that says it is settled. The drop handler is the right place to respect it, because both consequences of a drop, the new position and the reported tile, come from there. Stopping inside each OnTieChanged override would protect the data but leave the sprite sitting on the wrong tile, and it would repeat the same test in every subclass.

Refusing the drop is not enough, since the marker also has to go somewhere. By the time OnDragEnded runs, the base dragger has probably already carried the transform along with the pointer, so simply returning early would leave the marker wherever the mouse let go. I therefore need a remembered resting position. A Vector3 called _home does that, and the locked branch assigns it to transform.position before returning.

The question is when to record _home. I take it at the moment the lock takes effect, because that is when the user says "this place is right". It also means that code which sets transform.position directly on an unlocked marker cannot leave a stale value behind. Two further moments matter for markers that are already locked: Start, because a marker may be positioned after being created and locked, and Refresh, because that is a deliberate placement by code.

Refresh deserves a closer look. It sets transform.position to the given pos and updates the label text. If it ignored the lock state entirely, a locked marker would move to pos and then jump back to an outdated place on the next drop. Blocking Refresh on locked markers would be worse, since callers rightly expect it to place the marker. So it keeps moving the marker and also records the new position as home. The lock is aimed at the mouse, not at code.

Take a marker resting at (2.5, 1.5, 0) on a grid of unit tiles with centres at the halves, and a drop at (6.2, 3.8, 0). Under the present code the marker ends at (6.5, 3.5) and OnTieChanged receives that tile. With the lock on, the marker goes back to (2.5, 1.5, 0), LevelManager is not asked for anything in this method, and OnTieChanged is not called. With the lock off, the same drop takes the same path as before and gives (6.5, 3.5).

I keep the call to base.OnDragEnded ahead of the lock test. The base class owns the drag itself and probably clears its own state there, so skipping it for locked markers could leave a drag half finished. If the base also tells someone else about the drop point, that still happens for a locked marker; I should check the dragger for that, but suppressing it here would be the riskier guess.

The lock has to be visible, otherwise a marker that springs back looks like a fault. At present the Selected setter chooses between Color.white and Color.green and writes the result to the sprite. I move that choice into one method that looks at both states: white and green stay as they are for unlocked markers, while a locked one is gray, or yellow when selected. Two tints are needed because a single locked colour would hide whether the marker is selected.

For example, a marker with order 5 that gets selected today turns green and goes to order 15. If it is locked it now turns yellow and still goes to 15, since the order code in the setter is untouched. Toggling the lock while it is selected must change only the colour. Reassigning Selected to refresh the tint would be tempting, but with Selected already true it would add another 10 and give 25. That is the reason the tint has its own method instead of being reached through the setter.

The lock should be settable from the inspector, so the state lives in a serialized field, m_Locked, with a Locked property on top. Existing scenes and prefabs have no value for it and load as false, which is the behaviour they have now. Ticking the checkbox during play writes the field without going through the property, however, so the home position and the tint would not follow by themselves.

Update is present and empty, which makes it a natural place to pick that up. A second flag, _lockApplied, holds the state that has already been acted on, and ApplyLock returns at once when the two agree. The cost per frame is one comparison. The property setter calls the same method, so code sees the effect immediately. An inactive marker gets no Update, so a checkbox ticked while it is hidden takes effect when it is shown again. I prefer this to OnValidate, which also runs outside play mode and would start recolouring sprites in saved scenes.

The early return matters in Start too. Today Start does not touch the sprite colour, so a marker keeps whatever tint the scene gives it until it is first selected or deselected. For an unlocked marker both flags are false, ApplyLock does nothing, and that colour survives. A marker locked in the scene is tinted in Start. Unlocking goes to white or green, the same colours that selection already uses, so a custom scene tint is not brought back; deselecting has that effect already.

One case I accept knowingly is locking a marker in the middle of a drag. The position recorded is then the one under the pointer at that moment, so the drop returns it there and not to the tile it came from. Tracking the last drop instead would cure this, but it would go stale whenever other code moves the transform directly, which seems the likelier situation. Calling Refresh, or unlocking and dropping again, puts such a marker right.

A test should use a small subclass that counts OnTieChanged calls. It should drop an unlocked marker and expect one call and the tile centre, then lock it, drop it elsewhere and expect the old position and no further call. It should Refresh the locked marker to a new place and check that the next drop returns it there. It should also cover the four tints, show that toggling Locked on a selected marker leaves SortingOrder alone, and confirm that an unlocked marker keeps its scene colour through Start.

@@ -4,6 +4,9 @@
  * override to write it into map data. Selecting a marker tints it green and raises its order, and
  * deselecting restores the order last saved through SortingOrder. An optional label follows the
  * marker's visibility and text and is destroyed with it.
+ *
+ * A marker can be locked, in the inspector or through Locked. Dropping a locked marker puts it back
+ * where it was and passes no tile on. Locked markers are tinted gray, or yellow while selected.
  */
 using UnityEngine;
 
@@ -12,8 +15,19 @@
 {
     public PrototypeText m_Text;
 
+    [Tooltip("A locked marker returns to its place when it is dropped, and map data is left alone.")]
+    [SerializeField]
+    bool m_Locked;
+
     bool _selected;
     int _initOrder;
+
+    // The lock state that the tint and _home already reflect. It differs from m_Locked only until
+    // ApplyLock runs, for example after the checkbox was changed in the inspector.
+    bool _lockApplied;
+
+    // Where a locked marker goes back to after a drop.
+    Vector3 _home;
     SpriteRenderer _sr;
 
     public bool Selected
@@ -25,15 +39,10 @@
         set
         {
             _selected = value;
-            var c = Color.white;
-            if (_selected)
-            {
-                c = Color.green;
-            }
+            ApplyTint();
 
             if (sr)
             {
-                sr.color = c;
                 if (_selected)
                 {
                     // The raise is relative to the current order, so order 5 becomes 15. On
@@ -51,6 +60,23 @@
         }
     }
 
+    /// <summary>
+    /// While true, dropping the marker puts it back where it was when the lock was set, or where
+    /// Refresh last placed it since. Selecting the marker and moving it from code still work.
+    /// </summary>
+    public bool Locked
+    {
+        get
+        {
+            return m_Locked;
+        }
+        set
+        {
+            m_Locked = value;
+            ApplyLock();
+        }
+    }
+
     public int SortingOrder
     {
         get
@@ -121,6 +147,11 @@
     protected override void Start()
     {
         base.Start();
+
+        // The marker may have been positioned after it was locked, so its place is taken again here.
+        _home = transform.position;
+        ApplyLock();
+
         if (sr != null)
         {
             // Writing the scene's own order back records it in _initOrder for later restores.
@@ -130,6 +161,8 @@
 
     void Update()
     {
+        // The inspector writes m_Locked directly, without going through Locked.
+        ApplyLock();
     }
 
     protected override void OnDestroy()
@@ -145,6 +178,8 @@
     public void Refresh(Vector3 pos, string text)
     {
         transform.position = pos;
+        // The lock only concerns dragging. A placement from code becomes the new resting place.
+        _home = pos;
         if (m_Text)
         {
             m_Text.ProtoText.text = text;
@@ -163,6 +198,13 @@
     public override void OnDragEnded(Vector3 world)
     {
         base.OnDragEnded(world);
+
+        if (m_Locked)
+        {
+            // The map data still holds the old tile, so there is nothing to report.
+            transform.position = _home;
+            return;
+        }
 
         // The tile is converted back to its centre position, so the marker always lands on the
         // grid.
@@ -173,8 +215,49 @@
         OnTieChanged(tile);
     }
 
+    /// <summary>
+    /// Called with the tile the marker was dropped on. Dropping a locked marker does not call it.
+    /// </summary>
     public virtual void OnTieChanged(Tile2 tile)
     {
+    }
+
+    /// <summary>
+    /// Brings the resting place and the tint in line with m_Locked. Does nothing when the state has
+    /// not changed, so an unlocked marker keeps its scene colour until it is selected or locked.
+    /// </summary>
+    void ApplyLock()
+    {
+        if (_lockApplied == m_Locked)
+        {
+            return;
+        }
+
+        _lockApplied = m_Locked;
+        if (m_Locked)
+        {
+            _home = transform.position;
+        }
+
+        ApplyTint();
+    }
+
+    /// <summary>
+    /// Sets only the colour. The sorting order is left alone, because selecting raises it relative
+    /// to its current value and must not be repeated when the lock changes.
+    /// </summary>
+    void ApplyTint()
+    {
+        var c = m_Locked ? Color.gray : Color.white;
+        if (_selected)
+        {
+            c = m_Locked ? Color.yellow : Color.green;
+        }
+
+        if (sr)
+        {
+            sr.color = c;
+        }
     }
 
     BoxCollider2D _collider;
